Saving a draft RFQ item that has no id, or whose quantity, weight or tax rate has become NaN or infinite, is not stopped by the entity. Any complaint comes from further down and need not say which item or column is at fault. Such a save should fail with a message that identifies the row and the problem. Building unsaved items and deleting rows must work as before.

The class currently adds nothing between a changed object and the database. Around the constructors, the only lifecycle override is AfterConstruction, and it just calls its base. The comment on TaxRate says outright that the class does not limit the value's range or scale. A double can hold NaN or infinity, which a careless division easily produces, and such a value goes on towards the table with everything else. What happens then depends on the database: it probably rejects the value with a generic error, or stores something nobody intended. A missing id is similar, since the row has no usable key.

I want the check at save time, in OnSaving, rather than in the property setters. The browse screen creates an item with the parameterless constructor and then assigns AdSize, Description, BratenexCode and others one at a time, so an item is legitimately incomplete while it is being built. XPO also goes through the setters when it loads rows, and a throwing setter could make an existing bad row unreadable. Throwing from OnSaving leaves both of those alone and still stops the write. The base call comes after the checks, so nothing further runs for a refused object.

Take an item with Id "item-1" and TaxRate computed as 0.0 / 0.0, which is NaN. Today the entity lets it through without a word. With the check, the save throws InvalidOperationException with "Cannot save t_draft_rfq_items row item-1: tax_rate is not a finite number." An item with a null Id and the description "Elbow" gets "Cannot save a t_draft_rfq_items row without an id (description: 'Elbow')." Without an id there is nothing else to name the row by, so the description is the best pointer I have. The number messages use the column name, because that is what someone looking at the table or the CSV will recognise.

Deletion needs care. XPO can call OnSaving for objects marked as deleted too, and refusing those would block someone from removing exactly the bad row they want gone, so deleted objects skip the checks. Zero and negative numbers stay acceptable; I only reject values that are not finite, since I have no grounds for a business range. The one visible cost is that a row already stored with NaN, if the database allows that, can no longer be saved again until the number is corrected. The TaxRate comment also has to mention the new refusal, or it would mislead.

Tests should pin down a null and an empty Id, then NaN and both infinities for each of the five numeric columns, checking that the message names the right column. They should also confirm that an ordinary item with fractional or zero values saves, that a deleted item with a NaN weight can be committed, and that constructing an item without an id does not throw. Whether any existing caller saves items with an empty id still has to be checked, because that save would now fail.

@@ -643,7 +643,8 @@
         private double fTaxRate;
 
         /// <summary>
-        /// Stored as a double; this class does not limit its range or scale.
+        /// Stored as a double; this class does not limit its range or scale, except that OnSaving
+        /// refuses NaN and infinity.
         /// </summary>
         [CsvColumn(Name = "tax_rate", FieldIndex = 48)]
         [Persistent("tax_rate")]
@@ -712,6 +713,38 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Refuses a row that cannot be stored properly, before XPO writes it, and names the row and
+        /// column at fault. Deleted objects are not checked, so a bad row can still be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                if (string.IsNullOrEmpty(Id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save a t_draft_rfq_items row without an id (description: '{0}').",
+                        Description));
+                }
+                RequireFinite("quantity", Quantity);
+                RequireFinite("original_quantity", OriginalQuantity);
+                RequireFinite("initial_quantity", InitialQuantity);
+                RequireFinite("weight", Weight);
+                RequireFinite("tax_rate", TaxRate);
+            }
+            base.OnSaving();
+        }
+
+        private void RequireFinite(string column, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save t_draft_rfq_items row {0}: {1} is not a finite number.", Id, column));
+            }
         }
 
         /// <summary>
